Wizard fields can end up showing something other than the value the host gave them. If a dropdown's value arrives before the option it refers to, replacing the options never selects it and the raw key stays on screen. A kept choice also shows its old label after the list is refreshed. A stepper counter ignores pushed values altogether. A pushed value should reach the control whichever comes first, with keys winning over labels, and a blank one should return a counter to zero. None of this may be reported as a user edit. Choices missing from a new list stay as they are.

The host pushes two kinds of thing into this view model, a value and a set of options, and the present code only copes when they come in one order. UpdateValue matches the value against DropdownOptions as they stand at that moment. UpdateOptions then replaces DropdownOptions, and its own summary says that SelectedOption is not touched. So a value that finds no option when it is pushed is never tried again.

Take a dropdown without free text whose list is still empty. The host pushes "PL", and the search finds nothing, so the selection stays as it was. The comment there confirms that Field.Value is still updated. When UpdateOptions then delivers "PL" with the label "Poland", the list holds the right item but nothing selects it, and the shown text stays "PL". With the new lines the value is remembered as unresolved, the arriving list is searched for it, SelectedOption becomes the "Poland" item and the display text becomes "Poland".

The same gap exists for a value that comes with the field itself. Initialize takes whatever selection the options builder returns and does not look at the value again. If that selection is null or has an empty key, I treat the field's value as unresolved as well. If the builder did choose something with a key, that key is what counts, because the builder may have its own rule for getting from the value to the item, and I do not want to second-guess it.

A simpler idea is to have UpdateOptions look up Field.Value every time. I reject it because a user pick goes out through InvokeValueChanged, and nothing in the selection callback writes it into Field. Unless the host pushes the pick back, Field.Value still holds the older value, and a list refresh would then quietly undo the user's choice. A separate unresolvedValue, dropped in OnSelectedOptionChanged as soon as the user picks something different, avoids that. It is cleared before the event is raised, so a handler that pushes new options straight away already works with the pick.

When nothing is unresolved, UpdateOptions still has work to do. The selected item belongs to the old list, so after the swap it is an instance the new list does not contain, and its label may be out of date. A picker that finds its selected item within its list probably shows nothing in that situation. I therefore look up the selected key in the new list and select the fresh item. A choice "1" labelled "Yes" that comes back as "1" labelled "Agreed" now shows "Agreed".

The selected key has to be read before DropdownOptions is assigned. The options step view binds to DropdownOptions, and a bound control may well drop its selection as soon as its list changes, which could write null back into SelectedOption. Reading the key first makes the outcome independent of what the control does in between. If it does write null, isInitializing is still set at that point, so the callback returns early and nothing is raised.

The two lookups differ on purpose. A pushed value may be a key or a label, since "poland" already selects the item with key "PL", so the retry has to accept both. A key read from the selection is only ever a key. If the selected key is "2" and the new list has only "1" labelled "2", matching on the label would move the user to a different option without telling anyone. FindOptionByKey covers that case and finds nothing, so the selection is left alone.

The matching order in UpdateValue also needs correcting, because the retry would inherit it. The present search takes the first item whose key or label equals the value. Given "1" labelled "2" followed by "2" labelled "3", pushing "2" selects the first item, because its label is reached before the second item's key. FindOption goes through all the keys first and turns to labels only when no key fits, so the same push selects the item with key "2" and shows "3". Lists in which no key equals another item's label behave as they do now.

When the new list does not contain the wanted value, I keep the current selection. Clearing it would leave the screen blank while the host still holds the value, and raising ValueChanged would present a list refresh as a user edit. An unresolved value also stays unresolved in that case, so options that arrive in two steps still end up on the right item. A value pushed into a free-text dropdown follows the same route: it shows as typed text at first and takes on its label once an option for it appears.

Blank values need some care. UpdateValue still selects an empty item for them, exactly as before, and FindOption returns null without searching. The blank does get stored in unresolvedValue, which usefully overwrites an older pending value, and UpdateOptions treats blank as nothing pending. The selected key is then empty too, and FindOptionByKey refuses it, so a cleared dropdown stays cleared when its list is replaced.

The counter is the other control that falls out of step. In the branch for fields that are neither dropdown nor year, UpdateValue sets FieldValue and, for a checkbox, IsFieldChecked, but it never sets CounterValue. A stepper showing 2 that receives "5" gets a FieldValue of "5" and goes on showing 2, and the next tap counts on from 2. With the new branch it shows 5. A blank value sets it to 0, while text that is not an integer leaves the count alone, because there is no sensible number to put in its place.

The counter assignment runs while isInitializing is set, just like the checkbox one, so it should not come back as an edit. One thing to check is timing: the host's handling of ValueChanged is probably asynchronous, so a late echo of an earlier count could pull the stepper back for a moment during quick tapping. The checkbox is exposed to the same thing today, and I do not think it justifies a separate mechanism here.

When UpdateOptions finds the item, I copy its label into Field and raise the notifications for Field and DisplayValue, because DisplayValue would otherwise keep the raw key. Field.Value stays exactly as the host supplied it, even when the match was on a label, which is consistent with how UpdateValue treats "poland". Listeners on this view model can now see SelectedOption change during an options update, so anything that reacts to that property directly, without going through ValueChanged, still has to be checked.

Tests should cover both orders, value then options and options then value, and expect the same SelectedOption and DisplayValue, with ValueChanged never raised. Further cases are a user pick made between an unmatched push and the new list, which must survive; a selected key missing from the new list whose text happens to be another item's label; the "1"/"2" and "2"/"3" list; and a counter given "5", then blank, then "abc", which should read 5, 0 and 0. The counter case needs a platform where the field is a stepper, since the new branch applies only when IsCounterInput is true.

@@ -134,6 +134,8 @@
         {
             return;
         }
+        // The user's own pick replaces any supplied value still waiting for its option.
+        unresolvedValue = null;
         InvokeValueChanged(value);
     }
 
@@ -155,6 +157,12 @@
     /// True while the focused entry shows raw user text in place of Field.Value.
     /// </summary>
     private bool showingUserValue = false;
+    /// <summary>
+    /// The value last supplied by Initialize or UpdateValue that no option carried at the time.
+    /// UpdateOptions looks for it in each new list. A match, another supplied value or a user pick
+    /// replaces or drops it, and a blank text counts as nothing pending.
+    /// </summary>
+    private string? unresolvedValue = null;
     /// <summary>
     /// ownVisible comes from the field itself and questionVisible from the enclosing question.
     /// IsFieldVisible is always recomputed as the AND of the two.
@@ -308,6 +316,10 @@
             SelectedOption = options.SelectedOption;
         }
 
+        // With nothing selected, the field's value may belong to options that arrive later, so
+        // UpdateOptions gets to try it again.
+        unresolvedValue = string.IsNullOrEmpty(SelectedOption?.Key) ? wizardField.Value : null;
+
         isInitializing = false;
     }
 
@@ -346,12 +358,15 @@
         isInitializing = true;
 
         SelectItem? matchedOption = null;
-        // For dropdown and year fields, the value is matched against option keys or labels,
-        // ignoring case. With option "PL" → "Poland", the input "poland" selects that item and
-        // shows "Poland". An unmatched value with no free text allowed leaves the selection as it
-        // was, but Field.Value is still updated.
+        // For dropdown and year fields, the value is matched against option keys, then against
+        // labels, ignoring case. With option "PL" → "Poland", the input "poland" selects that item
+        // and shows "Poland". An unmatched value with no free text allowed leaves the selection as
+        // it was, but Field.Value is still updated and UpdateOptions tries the value again.
         if (IsDropdown || IsYear)
         {
+            matchedOption = FindOption(newValue);
+            unresolvedValue = matchedOption is null ? newValue : null;
+
             if (string.IsNullOrWhiteSpace(newValue))
             {
                 // A blank value selects an empty item, which clears the visible choice.
@@ -359,10 +374,6 @@
             }
             else
             {
-                matchedOption = DropdownOptions.FirstOrDefault(o =>
-                    string.Equals(o.Key, newValue, StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(o.Value, newValue, StringComparison.OrdinalIgnoreCase));
-
                 if (matchedOption != null)
                 {
                     SelectedOption = matchedOption;
@@ -385,6 +396,19 @@
             {
                 IsFieldChecked = newValue?.Equals("true", StringComparison.OrdinalIgnoreCase) ?? false;
             }
+            else if (IsCounterInput)
+            {
+                // A blank value returns the stepper to 0; text that is not an integer leaves the
+                // count as it was.
+                if (string.IsNullOrWhiteSpace(newValue))
+                {
+                    CounterValue = 0;
+                }
+                else if (int.TryParse(newValue, out var counterValue))
+                {
+                    CounterValue = counterValue;
+                }
+            }
         }
 
         // The shown text is the matched option's label, else the Field.Options entry for the key,
@@ -427,10 +451,35 @@
         questionVisible = visible;
         IsFieldVisible = ownVisible && questionVisible;
     }
+
+    /// <summary>
+    /// Finds the option a supplied value stands for, ignoring case. All keys are tried before any
+    /// label: with "1" → "2" and "2" → "3", the value "2" finds the item whose key is "2".
+    /// </summary>
+    private SelectItem? FindOption(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        return FindOptionByKey(value) ?? DropdownOptions.FirstOrDefault(o =>
+            string.Equals(o.Value, value, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private SelectItem? FindOptionByKey(string? key)
+    {
+        if (string.IsNullOrWhiteSpace(key))
+            return null;
+
+        return DropdownOptions.FirstOrDefault(o =>
+            string.Equals(o.Key, key, StringComparison.OrdinalIgnoreCase));
+    }
+
     /// <summary>
     /// Replaces the dropdown choices. A null or empty map, or a non-dropdown field, leaves
     /// everything unchanged. The new options, priority options and header are copied into Field,
-    /// and the popular keys and headers are recomputed from them. SelectedOption is not touched.
+    /// and the popular keys and headers are recomputed from them. SelectedOption moves to the new
+    /// item for the unresolved value, or else for the key already selected. When the new list has
+    /// no such item, the selection is left as it was. ValueChanged is not raised.
     /// </summary>
     public void UpdateOptions(
     IReadOnlyDictionary<string, string> options,
@@ -465,9 +514,32 @@
             })
             .ToList();
 
+        // Read before the swap, because a control bound to the list may drop its selection when
+        // the list changes.
+        var selectedKey = SelectedOption?.Key;
+
         // Items keep the dictionary's own enumeration order, and each gets SelectOptionCommand as
         // in Initialize.
         DropdownOptions = new ObservableCollection<SelectItem>(newOptions);
+
+        // A supplied value may be a key or a label, but the selected key is only ever a key, so it
+        // must not land on an item that merely has the same text as its label.
+        var currentOption = string.IsNullOrWhiteSpace(unresolvedValue)
+            ? FindOptionByKey(selectedKey)
+            : FindOption(unresolvedValue);
+
+        if (currentOption is not null)
+        {
+            unresolvedValue = null;
+            SelectedOption = currentOption;
+
+            if (Field is not null)
+            {
+                Field = Field with { DisplayValue = currentOption.Value };
+                OnPropertyChanged(nameof(Field));
+                OnPropertyChanged(nameof(DisplayValue));
+            }
+        }
 
         isInitializing = false;
     }
